A shared service in another domain can only be given its arguments by position. To set one late optional parameter, the caller has to pass every parameter before it, copying defaults that belong to a handler it does not reference. When the handler's default changes, those copies silently go stale.

Let a caller give individual arguments by parameter name, alongside positional ones, with everything left out still taking its default. If a name is repeated, the last value counts. A name the handler does not have, or one already filled by position, must fail with a clear error. Purely positional calls must behave exactly as they do now.

SharedService exists so that one domain can call another without referencing it. The price is that the caller gets no help from the compiler: it passes an object array, and the Handler method's parameters are matched up at run time. The matching is strictly by index. If i is below args.Length, the parameter takes args[i]; otherwise it takes its declared default, or null when it has none, and in each case the value goes through Conversion.To for the parameter's type.

That works well while callers only leave out arguments at the end. It becomes awkward as soon as they want to leave one out in the middle. Take a handler shaped like Handler(string barcode, int layer = 1, bool locked = false). A caller who only wants locked set must write Invoke("A1", 1, true). The 1 is not something the caller cares about; it is a copy of the other domain's default, and nothing ties the two together. If the handler later moves to layer = 2, every call of that shape goes on sending 1.

The mistake is also easy to make and hard to see. Invoke("A1", true) reads plausibly, but under index matching the true lands on layer, and locked stays false. Whether that fails or quietly becomes some integer depends on Conversion.To, which I would still have to check. Either way the positional form gives the reader of the call no hint about which parameter a bare true or 1 is meant for.

So I want a way to say which parameter a value is for. I add a With method on SharedService that takes a parameter name and a value and returns a service to call as usual. The example becomes With("locked", true).Invoke("A1"). Here barcode gets "A1" by position, layer is neither positional nor named and so takes its own default of 1, and locked gets true. If the handler's default becomes 2, this call follows it without being touched.

I considered letting Invoke itself accept names, for instance through a dictionary or an anonymous object as an argument. Because Invoke takes params object[], any such object is already a legal positional value today, and a handler may well have a parameter of that type. Treating it specially would change what an existing call means. A separate method has no such ambiguity, and both Invoke and Invoke<T> gain the ability without new signatures, since both go through Call.

With returns a new SharedService that carries its own copy of the names, and does not alter the one it is called on. A caller may keep a service in a variable and invoke it several times; if With changed it in place, a name given for the first call would leak into the second. Copying a dictionary of a few entries costs little next to the reflection already done per call. Giving the same name twice keeps the later value, which lets a caller prepare common arguments and override one of them.

Two mistakes become possible with names, and both should be loud. The first is a name the handler does not have, whether a typo or the result of a rename on the other side. Ignoring it would leave the parameter at its default and the caller believing otherwise, so I throw an ArgumentException that gives the service, the wrong name and the names the handler does take. The second is a parameter given both ways, as in With("barcode", "B2").Invoke("A1"). Choosing a winner would be arbitrary, so that is an ArgumentException too. Names are compared exactly, including case, as C# does for its own named arguments.

Both checks sit where the arguments are bound, not in With. The conflict with positional arguments can only be known once Invoke has its array, and keeping the unknown-name check beside it means one place holds all the binding rules. Since Call is async, both errors reach the caller on awaiting the call, just as a failed conversion does now. The service is still built before the arguments are bound, so positional calls keep their order of events.

For purely positional calls nothing may move. With no names recorded, the unknown-name check finds nothing, and each parameter falls into the same two cases as before. Invoke("A1") gives "A1", 1 and false under both versions. Surplus positional arguments are still ignored, and a missing parameter without a default still becomes whatever Conversion.To makes of null. Those habits are debatable, but tightening them could break working calls, and that is a different request.

A lone null deserves a word. Invoke(null) hands over a null array, which Call turns into an array holding one null, so the first parameter counts as given by position. Naming that first parameter as well therefore raises the conflict error, which is consistent: the caller did pass something there. Invoke() with no arguments gives an empty array, so every parameter can be named. A named null is also respected as a value, because the lookup asks whether the name is present and not whether its value is null.

The internal constructor keeps its signature and starts with no names, so whatever builds a SharedService today goes on compiling; the new private one is only for With and for the internal constructor, which chains to it. The class summary says arguments are bound by position and only trailing ones may be missing, which stops being the whole truth, so it has to describe names too. The IDomain summary shows the calling pattern and is the natural place to point at the new form. One consequence is worth remembering: once someone names a parameter, its name is part of the agreement between domains, and a rename surfaces at run time.

Tests should pin down the skipped middle default, a named value going through conversion like a positional one, a named null overriding a non-null default, and the later of two values winning. They should also cover both exceptions, and show that calling With leaves the original service without the name. A few purely positional calls, including a surplus argument and Invoke(null), should guard the existing behaviour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// 领域。Reaches another domain by name without referencing it:
-/// <c>_domain["Stock"].Item2["GetCell"].Invoke&lt;int?&gt;(barcode)</c>.
+/// <c>_domain["Stock"].Item2["GetCell"].Invoke&lt;int?&gt;(barcode)</c>. Single arguments can be
+/// given by parameter name: <c>["GetCell"].With("name", value).Invoke&lt;int?&gt;(barcode)</c>.
 /// </summary>
 public interface IDomain
 {
@@ -38,16 +39,24 @@
 
 /// <summary>
 /// 共享服务。Calls the <c>Handler</c> method of one shared service class, resolved from the
-/// current scope; arguments are bound by position and missing trailing ones take their defaults.
+/// current scope; arguments are bound by position or, when given through <see cref="With"/>, by
+/// parameter name, and missing ones take their defaults.
 /// </summary>
 public sealed class SharedService
 {
     private readonly Type _type;
     private readonly IServiceProvider _provider;
+    private readonly IReadOnlyDictionary<string, object> _named;
 
     internal SharedService(Type type, IServiceProvider provider)
+        : this(type, provider, new Dictionary<string, object>())
+    {
+    }
+
+    private SharedService(Type type, IServiceProvider provider, IReadOnlyDictionary<string, object> named)
     {
         _type = type;
+        _named = named;
         _provider = provider;
     }
 
@@ -67,6 +76,18 @@
         return (T)Conversion.To(await Call(args), typeof(T));
     }
 
+    /// <summary>
+    /// 按名称传参。The same service with <paramref name="value"/> bound to the <c>Handler</c>
+    /// parameter called <paramref name="parameter"/> (case-sensitive). This instance is left as it
+    /// is; naming a parameter again replaces its value. The call fails with an
+    /// <see cref="ArgumentException"/> if there is no such parameter or it is also given by position.
+    /// </summary>
+    public SharedService With(string parameter, object value)
+    {
+        var named = new Dictionary<string, object>(_named) { [parameter] = value };
+        return new SharedService(_type, _provider, named);
+    }
+
     private async Task<object> Call(object[] args)
     {
         // Services not registered in the domain's DependencyInjection are still built from the scope.
@@ -74,14 +95,42 @@
         var method = _type.GetMethod("Handler");
         var parameters = method.GetParameters();
         args ??= new object[] { null };
-        var values = parameters.Select((parameter, i) => i < args.Length
-            ? Conversion.To(args[i], parameter.ParameterType)
-            : Conversion.To(parameter.HasDefaultValue ? parameter.DefaultValue : null, parameter.ParameterType)).ToArray();
+        var values = Bind(parameters, args);
         var result = method.Invoke(service, values);
         if (result is not Task task) return result;
         await task;
         // A plain Task has no result; Task<X> gives X.
         return method.ReturnType.IsGenericType ? method.ReturnType.GetProperty("Result").GetValue(task) : null;
+    }
+
+    private object[] Bind(ParameterInfo[] parameters, object[] args)
+    {
+        // A misspelt name would otherwise leave the parameter at its default unnoticed.
+        var unknown = _named.Keys.FirstOrDefault(name => parameters.All(p => p.Name != name));
+        if (unknown != null)
+        {
+            var known = string.Join(", ", parameters.Select(p => p.Name));
+            throw new ArgumentException($"{_type.Name} has no parameter '{unknown}'; it takes: {known}.");
+        }
+
+        var values = new object[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var parameter = parameters[i];
+            var isNamed = _named.TryGetValue(parameter.Name, out var value);
+            if (i < args.Length)
+            {
+                if (isNamed)
+                    throw new ArgumentException($"{_type.Name} got parameter '{parameter.Name}' both by position and by name.");
+                value = args[i];
+            }
+            else if (!isNamed)
+            {
+                value = parameter.HasDefaultValue ? parameter.DefaultValue : null;
+            }
+            values[i] = Conversion.To(value, parameter.ParameterType);
+        }
+        return values;
     }
 }
 
